The results panel always plays its full entrance: the banner, the buttons, the two counts and the three stars slide in one after another on fixed timers. The last one finishes about two seconds after the level ends, and a tap does nothing to hurry it. Players who replay levels often must sit through the same animation every time before they can press Next or Replay. A tap while panels are still waiting should end the wait and put the remaining panels in place at once. Results, fireworks and the hint reward must stay as they are.

Today `showResults` fills in the stars, the next-button state and the labels. It then schedules one string `Invoke` per panel at delays from 0.2 s to 1.6 s. Each `bringOn` method starts a 0.5 s `LeanTween.moveLocalX` of its container to local X 0 and plays a whoosh if sound is on. Nothing in the class listens for input. The sequence cannot be shortened, and the buttons container only starts moving at 0.6 s. With no skip, the last star starts at 1.6 s and comes to rest at 2.1 s.

The cause is that the schedule is fire-and-forget. Once the `Invoke` calls are queued, nothing knows which panels have already started and which are still waiting. So nothing could cut the sequence short even if a tap were noticed. The eight `bringOn` methods are also copies of one another, differing only in the container they move. Any new behaviour shared by all of them would have to be written eight times.

I want the class to keep a record of the containers whose slide is scheduled but not yet started. I also want a flag saying a reveal is in progress. A single helper, `slideIn`, takes a container off that record, starts the tween and plays the whoosh, and every `bringOn` method becomes a one-line call to it. When the record empties, the last panel has started and the reveal is over, so the flag drops. An `Update` watches for a tap while the flag is up and calls a skip routine. The skip routine cancels the outstanding invokes, sets every still-pending container to local X 0 directly, clears the record and plays one whoosh for the lot.

One alternative would be to drop the pending record and have the skip snap all known containers to X 0. Containers already at rest would not mind. But a container in the middle of its tween would be snapped and then pulled back by the tween on the next frame, which looks like a jitter. Cancelling those tweens would fix that, but it means reaching for more of LeanTween than the class uses now. Leaving slides that are already under way to finish on their own is simpler. They have at most 0.5 s left, and that keeps the visual consistent. A coroutine in place of the string invokes would also work, but it would rewrite the schedule the other `bringOn` names depend on. Those method names are the `Invoke` targets, so I keep them and keep their names exactly.

I also keep the order and timing untouched. Each `Invoke` line stays with its delay, and the matching container goes onto the pending record just before its `Invoke`. The new-page container is only recorded inside the `isDifficultyComplete` branch, exactly where its invoke is scheduled. So a skip never slides in a new-page panel that the level did not earn. The fireworks, the `numHints` increment, the `StoreInventory.GiveItem` call and `savePrefs` all run synchronously inside `showResults` before any of this. A skip cannot touch them, so the hint reward is granted exactly once as before.

An awkward case is the tap that finishes the level. `showResults` is probably called from the game's move handling in response to the player's last tap. If `Update` runs in that same frame, `Input.GetMouseButtonDown(0)` could still be true and the reveal would be skipped before it started. To prevent that, `showResults` stores `Time.frameCount`, and `Update` only skips on a later frame. `GetMouseButtonDown(0)` also fires for a first touch on mobile, so one check covers both.

Another case is `showResults` being called twice on the same object. Today the second call would queue a second full set of invokes on top of the first, and every panel would whoosh twice. Since the pending record has to match the queued invokes, `showResults` now calls `CancelInvoke()` and clears the record before scheduling. This class schedules nothing else by `Invoke`, so cancelling all of them only affects the reveal. I mention this in the summary comment on `showResults`.

A tap during the reveal may also land on one of the end-game buttons once the buttons container has arrived. That button probably handles its own press, and the skip also runs. This is harmless: the skip only moves containers that are still off to the side, and a button that loads a scene leaves everything behind anyway. Before the buttons container arrives it sits well off to the side, so a tap cannot reach a button there.

Take a level that does not complete the difficulty. The pending record starts as level complete, buttons, best possible, moves taken, star 3, star 2, star 1: seven containers. Suppose the player taps 0.7 s after `showResults`. The banner started at 0.2 s and the buttons at 0.6 s, so both have left the record and are still tweening. The other five are set to local X 0 at once, their invokes are cancelled, and one whoosh plays. Everything is in place by 1.1 s, when the buttons' tween ends, instead of 2.1 s. Under the present code the same tap changes nothing and the player waits the full 2.1 s.

Now take a level that completes the difficulty, with no tap. The record holds eight containers, including the new-page one at 0.4 s. Each invoke fires as before, each `slideIn` removes its container, and after `bringOnStar1` at 1.6 s the record is empty and `revealing` goes false. Later taps do nothing. Timing, order and the whoosh per panel are identical to today.

If someone renames a `bringOn` method without updating its string, its container never leaves the record. The reveal flag then stays up, so a later tap still snaps that panel into place. I extend the existing warning comment to say so, and I move the AudioSource remark to the one place that now plays the per-panel whoosh.

The file header describes the whole animation, so it gains a sentence about the tap to skip. The delay comment in `showResults` notes that a tap before the last slide starts cuts the wait short. The unused `container` field stays; something may still rely on it.

A test should pin down four things. First, after `showResults` and no input, every container ends at local X 0 and the hint count rises by `hintRewardPerDifficulty` only once. Second, a skip shortly after the call leaves every container at X 0 straight away, with no invokes still pending. Third, a skip on a non-completing level leaves the new-page container where the scene put it. Fourth, a tap in the same frame as `showResults` does not skip. The existing check that the dummy next button is active for a locked next level must still pass, since the button logic is unchanged.

@@ -3,9 +3,11 @@
  * next-button state and the text labels at once, then schedules timed Invoke calls that each slide
  * one container to local X 0, with a whoosh when sound is on. When GameManager reports the
  * difficulty complete, it also plays fireworks, adds hints to both the local count and the Soomla
- * currency, saves, and slides in the new-page panel.
+ * currency, saves, and slides in the new-page panel. A tap while panels are still waiting to
+ * arrive skips the rest of the sequence and puts every remaining panel in place at once.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Soomla.Store;
 
 
@@ -31,10 +33,17 @@
 
 	private int numStars;
 	private GameObject container;
+	// Containers whose slide is scheduled but has not started yet, in arrival order.
+	private List<GameObject> pendingContainers = new List<GameObject>();
+	// True from showResults until the last panel starts moving or the player skips.
+	private bool revealing;
+	// The frame showResults ran in; a tap in that same frame belongs to the finishing move.
+	private int revealFrame;
 
 
 	/// <summary>
 	/// A star count other than 1, 2 or 3 leaves all three stars as the scene set them.
+	/// Calling it again cancels any reveal still pending and starts the sequence afresh.
 	/// </summary>
 	public void showResults(int numPieces, int numStars, bool newPageUnlocked){
 		GameManager.print ("showResults, numStars = " + numStars);
@@ -82,7 +91,13 @@
 
 		// The delays step by 0.2 s so panels arrive in order: banner, new-page panel (only on
 		// completion), buttons, best possible, moves, then stars 3, 2, 1. Each slide lasts 0.5 s,
-		// so consecutive slides overlap.
+		// so consecutive slides overlap. A tap before the last slide starts cuts the wait short;
+		// see skipReveal.
+		CancelInvoke();
+		pendingContainers.Clear();
+		revealing = true;
+		revealFrame = Time.frameCount;
+		pendingContainers.Add(levelCompleteContainer);
 		Invoke ("bringOnLevelComplete", 0.2f);
 		if (GameManager.isDifficultyComplete()){
 			FireworkDisplay fireWorkDisplay = fireworksGO.GetComponentInChildren<FireworkDisplay>();
@@ -90,14 +105,46 @@
 			GameManager.numHints += GameManager.hintRewardPerDifficulty;
 			StoreInventory.GiveItem("currency_hints", GameManager.hintRewardPerDifficulty);
 			GameManager.savePrefs();
+			pendingContainers.Add(newPageUnlockedContainer);
 			Invoke ("bringOnNewPageUnlocked", 0.4f);
 		}
+		pendingContainers.Add(buttonsContainer);
 		Invoke ("bringOnButtonsContainer", 0.6f);
+		pendingContainers.Add(bestPossContainer);
 		Invoke ("bringOnBestPoss", 0.8f);
+		pendingContainers.Add(movesTakenContainer);
 		Invoke ("bringOnMovesTaken", 1.0f);
+		pendingContainers.Add(star3Container);
 		Invoke ("bringOnStar3", 1.2f);
+		pendingContainers.Add(star2Container);
 		Invoke ("bringOnStar2", 1.4f);
+		pendingContainers.Add(star1Container);
 		Invoke ("bringOnStar1", 1.6f);
+	}
+
+	void Update() {
+		// GetMouseButtonDown(0) also reports the first touch on mobile.
+		if (revealing && Time.frameCount > revealFrame && Input.GetMouseButtonDown(0)) {
+			skipReveal();
+		}
+	}
+
+	/// <summary>
+	/// Cancels the slides still waiting on their Invoke and puts those containers at local X 0
+	/// straight away. Slides already under way are left to finish. One whoosh stands for the lot.
+	/// </summary>
+	void skipReveal() {
+		CancelInvoke();
+		for (int i = 0; i < pendingContainers.Count; i++) {
+			Vector3 pos = pendingContainers[i].transform.localPosition;
+			pos.x = 0;
+			pendingContainers[i].transform.localPosition = pos;
+		}
+		pendingContainers.Clear();
+		revealing = false;
+		if(GameManager.soundOn){
+			audio.PlayOneShot(GameManager.whooshSound);
+		}
 	}
 
 	void toMenu(){
@@ -115,63 +162,55 @@
 
 	/// <summary>
 	/// Each bringOn method is an Invoke target named by string in showResults; renaming one without
-	/// updating its string stops that panel from arriving.
+	/// updating its string stops that panel from arriving on its own, and it stays pending until
+	/// a tap skips the reveal.
 	/// </summary>
 	void bringOnStar1() {
-		LeanTween.moveLocalX(star1Container, 0, 0.5f);
+		slideIn(star1Container);
+	}
+
+	void bringOnStar2() {
+		slideIn(star2Container);
+	}
+
+	void bringOnStar3() {
+		slideIn(star3Container);
+	}
+
+	void bringOnLevelComplete() {
+		slideIn(levelCompleteContainer);
+	}
+
+	void bringOnButtonsContainer() {
+		slideIn(buttonsContainer);
+	}
+
+	void bringOnBestPoss() {
+		slideIn(bestPossContainer);
+	}
+
+	void bringOnMovesTaken() {
+		slideIn(movesTakenContainer);
+	}
+
+	void bringOnNewPageUnlocked() {
+		slideIn(newPageUnlockedContainer);
+	}
+
+	/// <summary>
+	/// Starts one container's 0.5 s slide to local X 0 and marks it as no longer pending; once
+	/// nothing is pending the reveal is over and taps no longer skip.
+	/// </summary>
+	void slideIn(GameObject target) {
+		pendingContainers.Remove(target);
+		if (pendingContainers.Count == 0) {
+			revealing = false;
+		}
+		LeanTween.moveLocalX(target, 0, 0.5f);
 		if(GameManager.soundOn){
 			// Needs an AudioSource on this object; PlayOneShot layers the clip over any sound
 			// already playing.
 			audio.PlayOneShot(GameManager.whooshSound);
 		}
 	}
-
-	void bringOnStar2() {
-		LeanTween.moveLocalX(star2Container, 0, 0.5f);
-		if(GameManager.soundOn){
-			audio.PlayOneShot(GameManager.whooshSound);
-		}
-	}
-
-	void bringOnStar3() {
-		LeanTween.moveLocalX(star3Container, 0, 0.5f);
-		if(GameManager.soundOn){
-			audio.PlayOneShot(GameManager.whooshSound);
-		}
-	}
-
-	void bringOnLevelComplete() {
-		LeanTween.moveLocalX(levelCompleteContainer, 0, 0.5f);
-		if(GameManager.soundOn){
-			audio.PlayOneShot(GameManager.whooshSound);
-		}
-	}
-
-	void bringOnButtonsContainer() {
-		LeanTween.moveLocalX(buttonsContainer, 0, 0.5f);
-		if(GameManager.soundOn){
-			audio.PlayOneShot(GameManager.whooshSound);
-		}
-	}
-	
-	void bringOnBestPoss() {
-		LeanTween.moveLocalX(bestPossContainer, 0, 0.5f);
-		if(GameManager.soundOn){
-			audio.PlayOneShot(GameManager.whooshSound);
-		}
-	}
-
-	void bringOnMovesTaken() {
-		LeanTween.moveLocalX(movesTakenContainer, 0, 0.5f);
-		if(GameManager.soundOn){
-			audio.PlayOneShot(GameManager.whooshSound);
-		}
-	}
-
-	void bringOnNewPageUnlocked() {
-		LeanTween.moveLocalX(newPageUnlockedContainer, 0, 0.5f);
-		if(GameManager.soundOn){
-			audio.PlayOneShot(GameManager.whooshSound);
-		}
-	}
 }
